Power wires get linked in three places: the pole branch of Awake, the ordinary branch of Awake and FactoryPowerWireFindSurrounding. Each has its own copy of the neighbor, back-link and visible-wire logic, and the copies have drifted apart. Only the factory pass never checks whether the other wire is already a neighbor. A factory wire that an ordinary wire linked to first therefore ends up listing that wire twice. DeleteUpdate can then throw, and a stale reference can be left behind. DeleteUpdate's unlinking also throws where OnDestroy's does not. Linking and unlinking should each behave the same on every path.

There are three near-identical blocks that turn a hit collider into a link. Each one adds the other wire to _neighbors and scans the other wire's list for a back-link to this one. It adds the back-link if it is missing. Unless the back-link already existed, it instantiates one LineParabola, stores it in both _wires lists and hands the mesh to whichever end has a _factoryRenderPole. The three copies differ in small ways. Some of the differences are intended and some are accidents.

These are the intended differences. The pole branch skips the visible wire when both ends are sources (_immediateConnectWaterSupply on both), and so does the factory pass. The ordinary branch draws the wire even for a source pair, as its own comment says. Both Awake branches call ToggleFactoryRenderPole on the pole end right after attaching the mesh. The factory pass defers that to its single call at the end of the method, which its comment also states.

The accidental difference is the duplicate check. Both Awake branches refuse a wire that NeighborsAlreadyContainsWire already finds. The pole branch does it with an explicit continue, and the ordinary branch does it as part of its root check. FactoryPowerWireFindSurrounding has no such check. It calls _neighbors.Add(otherWire) for every qualifying hit. This bites in an ordinary sequence. Suppose an ordinary wire W runs Awake while a factory wire F is already in range. W's Awake gives W._neighbors = [F] and F._neighbors = [W], and one parabola. When F's factory pass runs later, it hits W again. It adds W a second time, so F._neighbors = [W, W]. It finds the back-link, so alreadyLinked is true and no second parabola is made. A second collider belonging to the same wire would produce the same double entry even without any prior link.

That duplicate is not harmless, and DeleteUpdate shows why. DeleteUpdate walks F._neighbors and, for each entry, counts up an index until it finds F in the neighbor's list, then calls RemoveAt(index). For the first W, W._neighbors = [F], index stays 0 and the removal leaves W._neighbors empty. For the second W, the search loop runs over an empty list, index stays 0, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. The problem shows up in other paths too. If W is destroyed instead, its OnDestroy removes only one of F's two entries, so F keeps a reference to a destroyed wire. Later walks over F._neighbors that touch neighbor.transform would then probably fail.

DeleteUpdate has a second weakness of its own. OnDestroy already guards against this: it skips a null neighbor and uses a found flag so that RemoveAt only runs when the back-link was actually located. DeleteUpdate does neither. The two unlink loops are the same idea written twice, with the safety present in only one copy.

I want one linking step and one unlinking step, shared by every path. The linking step records the other wire once, makes the back-link if needed and creates the visible wire. It takes two booleans that spell out the intended differences: whether a source pair still gets a wire, and whether the pole is refreshed immediately. The pole branch passes false and true, the ordinary branch passes true and true, and the factory pass passes false and false. The duplicate check moves to the top of the shared step, so the factory pass gains it without its filtering otherwise changing. It still only rejects itself and factory-to-factory pairs, and it gets none of the mining rig, box station or same-root rules.

I considered simply adding a NeighborsAlreadyContainsWire guard to the factory loop and leaving the three copies alone. That fixes today's symptom but keeps three bodies that must be edited in lockstep, and the duplicate check has already fallen out of one of them. The filters stay at the call sites, because they genuinely differ per branch. Only the part after the decision to link is shared. The back-link scan becomes otherWire.NeighborsAlreadyContainsWire(this). That compares transform instance IDs exactly as the hand-written loops did, so it finds the same entry.

In the ordinary branch, one condition disappears without changing behaviour. The old code skipped the parabola when otherWire's root equalled this wire's root. otherWire is the component fetched from hit.transform, so its transform is hitTransform, and the enclosing if has already required the two roots to differ. That clause could never be true, so dropping it changes nothing. Its NeighborsAlreadyContainsWire test moves into the shared step, where it runs before anything is added, just as before.

The remaining differences are cosmetic. The pole branch assigned _powerWireA and _powerWireB before _pointB, while the others set _pointB first. These are plain field assignments on the LineParabola before anything reads them, so using one order everywhere has no effect. The parabola's _reduceSlack, the _wires bookkeeping on both ends and the AddLineMesh call on the preferred pole end stay identical.

For unlinking, I take OnDestroy's tolerant loop as the single implementation. It destroys every live object in _wires. For each non-null neighbor it looks for this wire, skipping null entries in the neighbor's list. It removes the back-link only when it finds one, then clears _powered and refreshes the neighbor's pole. DeleteUpdate and OnDestroy both call it first. DeleteUpdate then runs its second pass of CheckConnectMainPower. That pass also gains a null check on the neighbor, since the shared loop deliberately skips destroyed neighbors. OnDestroy continues with _dead, the NeighborDeath rechecks, the per-neighbor supplier discovery and the mesh teardown, all unchanged.

The shared unlink step deliberately leaves this wire's own _neighbors untouched. DeleteUpdate's contract says its own _neighbors and every _connectedWaterSupply stay as they are. OnDestroy needs the list intact for the recomputation that follows. A wire that runs DeleteUpdate and is destroyed afterwards still has its list when OnDestroy walks it. The back-links are already gone by then, so the found flag simply skips them, exactly as today.

The results for the example change as follows. With W linked first and F's factory pass after it, the new code leaves F._neighbors = [W] and W._neighbors = [F], with one parabola. F.DeleteUpdate then removes F from W._neighbors once and runs one main-power search from W, with no exception. Consider a wire A with two neighbors, where one neighbor has somehow lost the back-link. Today A.DeleteUpdate reaches RemoveAt with index equal to that neighbor's list count and throws. With the shared step it skips the removal for that neighbor, still marks it unpowered and continues with the rest.

One edge stays as it was. If a neighbor's own _neighbors list holds a destroyed wire, the back-link scan in the shared linking step touches its transform, just as the old loops did. I am not widening that. The callers that read _connectedWaterSupply, _knownCapacitySupplier and DetermineConnectionActive are unaffected, because no flag or supplier logic moves. The doc comments need small corrections: the class header, the factory pass, DeleteUpdate, OnDestroy (which no longer "mirrors" the other method) and NeighborsAlreadyContainsWire, which is now used in both directions.

A test should cover several cases. It should link an ordinary wire to a factory wire, run FactoryPowerWireFindSurrounding afterwards, and assert one entry on each side and one shared object in both _wires lists. It should check that a pole-branch source pair gets no parabola while an ordinary-branch source pair gets one. It should check that the factory pass leaves the pole refresh to its final ToggleFactoryRenderPole. Finally, it should call DeleteUpdate on a wire whose neighbor lacks the back-link and assert it does not throw and leaves that neighbor unpowered.

@@ -1,8 +1,9 @@
 /*
  * Links game objects into an undirected graph of power connections and keeps connection, power and
  * capacity state in step across it. On Awake each wire searches a vertical capsule for other
- * PowerWire colliders, records each as a mutual neighbor and instantiates a LineParabola wire
- * between them; factory wires do this later through FactoryPowerWireFindSurrounding. Start then
+ * PowerWire colliders, records each once as a mutual neighbor and instantiates a LineParabola wire
+ * between them; factory wires do this later through FactoryPowerWireFindSurrounding, which goes
+ * through the same linking step. Start then
  * floods the _connectedWaterSupply flag outward from source wires and gathers the component's
  * capacity suppliers and users, giving every user one shared supplier and re-evaluating each
  * PowerConsumer. OnDestroy and DeleteUpdate unlink a wire, destroy its wires and recompute what
@@ -134,6 +135,63 @@
 		_factoryRenderPole.transform.GetComponent<MeshRenderer>().enabled = false;
 	}
 
+	/// <summary>
+	/// Records otherWire as a mutual neighbor and creates the visible wire between the two. Both
+	/// Awake branches and FactoryPowerWireFindSurrounding go through here; a wire already in
+	/// _neighbors is left alone, so a second collider of the same wire or a wire that linked to
+	/// this one first never produces a duplicate entry. Without wireSourcePairs, two source wires
+	/// are linked logically but get no visible wire; refreshPoleNow refreshes the pole of the end
+	/// that receives the wire mesh at once.
+	/// </summary>
+	private void LinkToWire(PowerWire otherWire, bool wireSourcePairs, bool refreshPoleNow)
+	{
+		if (NeighborsAlreadyContainsWire(otherWire))
+		{
+			return;
+		}
+		_neighbors.Add(otherWire);
+		// alreadyLinked means the other side already held the back-link; then no second
+		// LineParabola is made.
+		bool alreadyLinked = otherWire.NeighborsAlreadyContainsWire(this);
+		if (!alreadyLinked)
+		{
+			otherWire._neighbors.Add(this);
+		}
+		if (alreadyLinked || (!wireSourcePairs && _immediateConnectWaterSupply && otherWire._immediateConnectWaterSupply))
+		{
+			return;
+		}
+		// One LineParabola per link, recorded in both wires' _wires so it goes when either end does.
+		GameObject wireObject = UnityEngine.Object.Instantiate(_parabolaRendererPrefab);
+		LineParabola parabola = wireObject.GetComponent<LineParabola>();
+		parabola._pointA = _wireConnectionPointTransform.gameObject;
+		parabola._pointB = otherWire._wireConnectionPointTransform.gameObject;
+		parabola._powerWireA = this;
+		parabola._powerWireB = otherWire;
+		parabola._reduceSlack = _reduceWireSlack || otherWire._reduceWireSlack;
+		otherWire._wires.Add(wireObject);
+		_wires.Add(wireObject);
+		// The wire mesh is attached to whichever end has a factory pole, preferring this one.
+		if (_factoryRenderPole != null)
+		{
+			parabola._myBuilding = _myFactoryBuilding;
+			_myFactoryBuilding.AddLineMesh(parabola.transform);
+			if (refreshPoleNow)
+			{
+				ToggleFactoryRenderPole();
+			}
+		}
+		else if (otherWire._factoryRenderPole != null)
+		{
+			parabola._myBuilding = otherWire._myFactoryBuilding;
+			otherWire._myFactoryBuilding.AddLineMesh(parabola.transform);
+			if (refreshPoleNow)
+			{
+				otherWire.ToggleFactoryRenderPole();
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		// Factory wires skip all of Awake, mesh registration included; they link through
@@ -165,59 +223,9 @@
 				{
 					if (!(_myFactory != null) || !(otherWire._myFactory != null))
 					{
-						// Skips a wire that is already a neighbor, either from a second collider
-						// in the hits or because that wire linked to this one first.
-						if (NeighborsAlreadyContainsWire(otherWire))
-						{
-							continue;
-						}
-						_neighbors.Add(otherWire);
-						// alreadyLinked means the other side already held the back-link; then no
-						// second LineParabola is made.
-						bool alreadyLinked = false;
-						foreach (PowerWire neighbor in otherWire._neighbors)
-						{
-							if (neighbor.transform.GetInstanceID() == base.transform.GetInstanceID())
-							{
-								alreadyLinked = true;
-								break;
-							}
-						}
-						if (!alreadyLinked)
-						{
-							otherWire._neighbors.Add(this);
-						}
-						// Two adjacent source wires are linked logically but get no visible wire.
-						if (alreadyLinked || (_immediateConnectWaterSupply && otherWire._immediateConnectWaterSupply))
-						{
-							continue;
-						}
-						// One LineParabola per link, recorded in both wires' _wires so it goes
-						// when either end does.
-						GameObject wireObject = UnityEngine.Object.Instantiate(_parabolaRendererPrefab);
-						LineParabola parabola = wireObject.GetComponent<LineParabola>();
-						parabola._pointA = _wireConnectionPointTransform.gameObject;
-						parabola._powerWireA = this;
-						parabola._powerWireB = otherWire;
-						parabola._pointB = otherWire._wireConnectionPointTransform.gameObject;
-						parabola._reduceSlack = _reduceWireSlack || otherWire._reduceWireSlack;
-						otherWire._wires.Add(wireObject);
-						_wires.Add(wireObject);
-						// The wire mesh is attached to whichever end has a factory pole,
-						// preferring this one, and that pole is refreshed now that it has a
-						// neighbor.
-						if (_factoryRenderPole != null)
-						{
-							parabola._myBuilding = _myFactoryBuilding;
-							_myFactoryBuilding.AddLineMesh(parabola.transform);
-							ToggleFactoryRenderPole();
-						}
-						else if (otherWire._factoryRenderPole != null)
-						{
-							parabola._myBuilding = otherWire._myFactoryBuilding;
-							otherWire._myFactoryBuilding.AddLineMesh(parabola.transform);
-							otherWire.ToggleFactoryRenderPole();
-						}
+						// Two adjacent source wires are linked logically but get no visible wire;
+						// the pole end is refreshed now that it has a neighbor.
+						LinkToWire(otherWire, wireSourcePairs: false, refreshPoleNow: true);
 					}
 				}
 			}
@@ -251,49 +259,10 @@
 				}
 				// Wires under the same root object, such as several on one building, are not
 				// linked to each other.
-				if (hitTransform.root.GetInstanceID() != base.transform.root.GetInstanceID() && !NeighborsAlreadyContainsWire(otherWire))
-				{
-					_neighbors.Add(otherWire);
-					bool alreadyLinked = false;
-					foreach (PowerWire otherNeighbor in otherWire._neighbors)
-					{
-						if (otherNeighbor.transform.GetInstanceID() == base.transform.GetInstanceID())
-						{
-							alreadyLinked = true;
-							break;
-						}
-					}
-					if (!alreadyLinked)
-					{
-						otherWire._neighbors.Add(this);
-					}
-					// No wire when the back-link already existed; unlike the pole branch, source
-					// pairs still get one.
-					if (alreadyLinked || !(otherWire.transform.root.GetInstanceID() != base.transform.root.GetInstanceID()))
-					{
-						continue;
-					}
-					GameObject wireObject = UnityEngine.Object.Instantiate(_parabolaRendererPrefab);
-					LineParabola parabola = wireObject.GetComponent<LineParabola>();
-					parabola._pointA = _wireConnectionPointTransform.gameObject;
-					parabola._pointB = otherWire._wireConnectionPointTransform.gameObject;
-					parabola._powerWireA = this;
-					parabola._powerWireB = otherWire;
-					parabola._reduceSlack = _reduceWireSlack || otherWire._reduceWireSlack;
-					otherWire._wires.Add(wireObject);
-					_wires.Add(wireObject);
-					if (_factoryRenderPole != null)
-					{
-						parabola._myBuilding = _myFactoryBuilding;
-						_myFactoryBuilding.AddLineMesh(parabola.transform);
-						ToggleFactoryRenderPole();
-					}
-					else if (otherWire._factoryRenderPole != null)
-					{
-						parabola._myBuilding = otherWire._myFactoryBuilding;
-						otherWire._myFactoryBuilding.AddLineMesh(parabola.transform);
-						otherWire.ToggleFactoryRenderPole();
-					}
+				if (hitTransform.root.GetInstanceID() != base.transform.root.GetInstanceID())
+				{
+					// Unlike the pole branch, source pairs still get a visible wire.
+					LinkToWire(otherWire, wireSourcePairs: true, refreshPoleNow: true);
 				}
 			}
 		}
@@ -371,7 +340,8 @@
 	/// <summary>
 	/// Link pass for factory wires, which must have this called since Awake skips them. It searches
 	/// around the transform position, not the connection point, filters only self and
-	/// factory-to-factory pairs, then spreads the flag as Start does.
+	/// factory-to-factory pairs, links through the same step as Awake so a wire that already
+	/// linked to this one is not added twice, then spreads the flag as Start does.
 	/// </summary>
 	public void FactoryPowerWireFindSurrounding()
 	{
@@ -381,43 +351,9 @@
 			PowerWire otherWire = hit.transform.GetComponent<PowerWire>();
 			if (otherWire != null && hit.transform.GetInstanceID() != base.transform.GetInstanceID() && (_myFactory == null || otherWire._myFactory == null))
 			{
-				_neighbors.Add(otherWire);
-				bool alreadyLinked = false;
-				foreach (PowerWire neighbor in otherWire._neighbors)
-				{
-					if (neighbor.transform.GetInstanceID() == base.transform.GetInstanceID())
-					{
-						alreadyLinked = true;
-						break;
-					}
-				}
-				if (!alreadyLinked)
-				{
-					otherWire._neighbors.Add(this);
-				}
-				if (!alreadyLinked && (!_immediateConnectWaterSupply || !otherWire._immediateConnectWaterSupply))
-				{
-					GameObject wireObject = UnityEngine.Object.Instantiate(_parabolaRendererPrefab);
-					LineParabola parabola = wireObject.GetComponent<LineParabola>();
-					parabola._pointA = _wireConnectionPointTransform.gameObject;
-					parabola._pointB = otherWire._wireConnectionPointTransform.gameObject;
-					parabola._powerWireA = this;
-					parabola._powerWireB = otherWire;
-					parabola._reduceSlack = _reduceWireSlack || otherWire._reduceWireSlack;
-					otherWire._wires.Add(wireObject);
-					_wires.Add(wireObject);
-					// Unlike Awake, the pole is refreshed only once, at the end of the method.
-					if (_factoryRenderPole != null)
-					{
-						parabola._myBuilding = _myFactoryBuilding;
-						_myFactoryBuilding.AddLineMesh(parabola.transform);
-					}
-					else if (otherWire._factoryRenderPole != null)
-					{
-						parabola._myBuilding = otherWire._myFactoryBuilding;
-						otherWire._myFactoryBuilding.AddLineMesh(parabola.transform);
-					}
-				}
+				// Source pairs get no visible wire; unlike Awake, the pole is refreshed only once,
+				// at the end of the method.
+				LinkToWire(otherWire, wireSourcePairs: false, refreshPoleNow: false);
 			}
 		}
 		if (_myMesh != null)
@@ -448,41 +384,61 @@
 	}
 
 	/// <summary>
+	/// Shared first step of DeleteUpdate and OnDestroy: destroys this wire's wires, removes the
+	/// back-link from every live neighbor, marks those neighbors unpowered and refreshes their
+	/// poles. A destroyed neighbor, or one lacking the back-link, is skipped instead of throwing.
+	/// This wire's own _neighbors is left as it is for the recomputation that follows.
+	/// </summary>
+	private void UnlinkFromNeighbors()
+	{
+		foreach (GameObject wire in _wires)
+		{
+			if (wire != null)
+			{
+				UnityEngine.Object.Destroy(wire);
+			}
+		}
+		foreach (PowerWire neighbor in _neighbors)
+		{
+			if (!(neighbor != null))
+			{
+				continue;
+			}
+			int index = 0;
+			// found guards the removal, so a neighbor lacking the back-link is left untouched.
+			bool found = false;
+			foreach (PowerWire otherNeighbor in neighbor._neighbors)
+			{
+				if (otherNeighbor != null && otherNeighbor.transform.GetInstanceID() == base.transform.GetInstanceID())
+				{
+					found = true;
+					break;
+				}
+				index++;
+			}
+			if (found)
+			{
+				neighbor._neighbors.RemoveAt(index);
+			}
+			neighbor._powered = false;
+			neighbor.ToggleFactoryRenderPole();
+		}
+	}
+
+	/// <summary>
 	/// Unlinks this wire while it stays alive: destroys its wires, removes it from each neighbor,
 	/// marks those neighbors unpowered and reruns the main-power search. Its own _neighbors and
-	/// every _connectedWaterSupply are left unchanged.
+	/// every _connectedWaterSupply are left unchanged; destroyed neighbors and missing back-links
+	/// are skipped.
 	/// </summary>
 	public void DeleteUpdate()
 	{
-		foreach (GameObject wire in _wires)
-		{
-			if (wire != null)
-			{
-				UnityEngine.Object.Destroy(wire);
-			}
-		}
-		foreach (PowerWire neighbor in _neighbors)
-		{
-			// Finds this wire's index in the neighbor's list by instance ID, relying on the
-			// back-link made when the link was created.
-			int index = 0;
-			foreach (PowerWire otherNeighbor in neighbor._neighbors)
-			{
-				if (otherNeighbor.transform.GetInstanceID() == base.transform.GetInstanceID())
-				{
-					break;
-				}
-				index++;
-			}
-			neighbor._neighbors.RemoveAt(index);
-			neighbor._powered = false;
-			neighbor.ToggleFactoryRenderPole();
-		}
+		UnlinkFromNeighbors();
 		// A second pass, so every neighbor is unlinked and unpowered before any search runs; a
 		// neighbor already made powered by an earlier search is skipped.
 		foreach (PowerWire neighbor in _neighbors)
 		{
-			if (!neighbor._powered)
+			if (neighbor != null && !neighbor._powered)
 			{
 				List<int> checkedList = new List<int>();
 				List<PowerWire> checkedListPW = new List<PowerWire>();
@@ -661,43 +617,12 @@
 	}
 
 	/// <summary>
-	/// Mirrors DeleteUpdate but tolerates destroyed neighbors, then recomputes both the connected
-	/// flag and the supplier assignment for what remains.
+	/// Unlinks through the same step as DeleteUpdate, then recomputes both the connected flag and
+	/// the supplier assignment for what remains.
 	/// </summary>
 	private void OnDestroy()
 	{
-		foreach (GameObject wire in _wires)
-		{
-			if (wire != null)
-			{
-				UnityEngine.Object.Destroy(wire);
-			}
-		}
-		foreach (PowerWire neighbor in _neighbors)
-		{
-			if (!(neighbor != null))
-			{
-				continue;
-			}
-			int index = 0;
-			// found guards the removal, so a neighbor lacking the back-link is left untouched.
-			bool found = false;
-			foreach (PowerWire otherNeighbor in neighbor._neighbors)
-			{
-				if (otherNeighbor != null && otherNeighbor.transform.GetInstanceID() == base.transform.GetInstanceID())
-				{
-					found = true;
-					break;
-				}
-				index++;
-			}
-			if (found)
-			{
-				neighbor._neighbors.RemoveAt(index);
-			}
-			neighbor._powered = false;
-			neighbor.ToggleFactoryRenderPole();
-		}
+		UnlinkFromNeighbors();
 		_dead = true;
 		// Source neighbors keep their flag; each other neighbor rechecks with this wire pre-marked
 		// visited, so no path can count through it.
@@ -820,7 +745,8 @@
 	}
 
 	/// <summary>
-	/// Matches by transform instance ID.
+	/// Matches by transform instance ID. LinkToWire uses it both for this wire's list and, on the
+	/// other wire, to find an existing back-link.
 	/// </summary>
 	private bool NeighborsAlreadyContainsWire(PowerWire wireToAdd)
 	{
